When the download step hands back no folder, the updater still announces that the files have been downloaded, then sits at the halfway mark with nothing further happening. The user cannot tell that the update never took place. In that case the window should not claim success; it should say that nothing was installed and close once the user acknowledges it. Successful updates should behave as they do now.

doUpdate awaits DownloadFiles and stores the result in ExtractFolder. It then immediately moves the bar to 50 with the text "Download Files has been completed, Please wait until we finish updating", and only afterwards tests whether ExtractFolder is null. That test has no other branch. The call that closes the form sits inside the non-null block, so a null result skips it and falls out of the try without an exception, which means the catch is not involved either. The code already treats null as a possible answer, but does nothing for the person watching the window.

With a null ExtractFolder, the present lines leave the bar at 50 and the label asking the user to wait for work that is not going to happen. Under the new lines the same null sets the bar to 0, changes the label to say the update could not be downloaded, shows a warning and then closes the form. With a folder such as C:\Temp\update, the bar goes to 50 with the same text as today and the existing steps follow in the same order. The only difference there is that the null test now comes before the status text, which a user cannot notice.

I considered throwing when the folder is null, so that the existing catch would deal with it. That handler is for unexpected failures and shows the raw exception message, whereas this is an outcome the method already checks for and can describe properly. An else on the existing test keeps the two results side by side and avoids a second null check. The 50 stage has to move inside the non-null block, because otherwise the completion text would still flash up before the failure is reported.

The message box and the Close go through one Invoke. The existing comment notes that Close must run on the UI thread, and showing the box there as well lets it take the form as its owner, so it should not get lost behind the window. Close runs only after the box is dismissed. The lookup of AppMain processes stays in the non-null block, so a failed download does not end a running AppMain. DownloadFiles may already show a message of its own in some failures; that still has to be checked, though a second notice is better than a window that never finishes. The summary above doUpdate lists its progress values, so it should mention the new use of 0.

A test should pin down that a null folder never produces the completion text, that the bar ends at 0, and that the form closes after the warning is acknowledged. It should also confirm that a non-null folder still reaches 50 with its current text. Driving this automatically probably needs a way to substitute the download helper, which is created inline, so a manual run may be the practical check for now. The existing test that constructs frmWinUpdate is unaffected, since the constructor stays as it is.

@@ -98,7 +98,7 @@
         }
             /// <summary>
             /// The progress values 10, 50, 60 and 90 mark fixed stages rather than measured
-            /// progress.
+            /// progress; 0 is set when the download returns no folder and the update ends early.
             /// </summary>
             async void doUpdate()
             {
@@ -107,10 +107,10 @@
                 // The same progress bar is passed in, so the FTP callback moves it during the
                 // download.
                 string ExtractFolder = await new WinDownloadHelper().DownloadFiles(this.progressBar1);
-                UpdateProgressBar(50, "Download Files has been completed, Please wait until we finish updating");
-
                 if (ExtractFolder is not null)
                 {
+                    UpdateProgressBar(50, "Download Files has been completed, Please wait until we finish updating");
+
                     // Every process named AppMain is killed and waited on before copying, so none
                     // of its files are still in use when overwritten.
                     Process[] procs = Process.GetProcessesByName("AppMain");
@@ -131,6 +131,25 @@
                     // Close must run on the UI thread, since this code runs on a worker thread.
                     this.Invoke(new Action(() => this.Close()));
                 }
+                else
+                {
+                    // No folder came back, so there is nothing to copy. AppMain is not ended on
+                    // this path.
+                    UpdateProgressBar(0, "The update could not be downloaded, Nothing has been installed on this PC");
+
+                    // Shown on the UI thread with this form as owner, so the message stays in
+                    // front of the window; the form closes once it is dismissed.
+                    this.Invoke(new Action(() =>
+                    {
+                        System.Windows.Forms.MessageBox.Show(
+                            this,
+                            "The update could not be downloaded, so nothing has been installed. Please check the Internet connection and start the update again.",
+                            this.Text,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+                        this.Close();
+                    }));
+                }
             }
             catch (Exception ex)
             {
